The steps that tests take on the app's pages look for their control once, at the moment of the call. If the screen is still opening, the step works on nothing or dies with an index error, and the failure never says what was on screen.

Steps should allow the app up to three seconds to show the row, option, arrow, band or dialog control. A missing one should fail by name, with the page, popup and rows then visible. Looking up a row that never comes still gives null, and no options still gives an empty list, only later. Reading a row's shown choice stays immediate.

The helpers here stand for what a user does: tap an option, open a row, go back, move a band. A user waits until the thing is on the screen before touching it. `Choose`, `Open`, `Row`, `Options` and `Band` do not: each calls `UserInput.Find` or `UserInput.FindAll` on `Page` exactly once and uses whatever comes back.

That matters because navigation takes time. `Back` already knows this about its destination, since it polls with `LoadHost.Until` until a `TabbedPage` is shown, and `Shown` polls for the view model. The controls inside a page get no such patience, so a test that opens a row and at once chooses an option depends on how quickly the machine builds the next screen.

Take `Choose("Voice")` called right after `Open` while the previous page is still the shown one. Today the lookup runs against the old page. `Shows` reads its own lookup through `?.`, so a miss probably comes back as null, and `UserInput.Tap` then receives null. Whatever it does with that, the failure cannot mention "Voice" or the page. With the new lines the first look misses, the helper keeps looking, and the tap goes to the row as soon as the new screen has it.

`Band` is worse off. It indexes the found `SliderMiddlePoint` controls directly, so `Band(3)` on a page that has none yet throws an index error straight away. Under the new lines `ElementAtOrDefault(3)` gives null for that look and the search goes on. If the screen never gets such a band, the step fails with "no slider of band 3" followed by what is shown. A negative index takes the same route instead of throwing from the indexer.

I want one small primitive for this, `Look`, which takes the lookup as a delegate. It looks once synchronously and only falls into `LoadHost.Until` when that gives null. The order is deliberate: when the control is already there, nothing is awaited, and the step behaves as it does now. Only the case that goes wrong today takes longer.

The lookup is a delegate rather than a type plus a predicate because the lookups differ in shape. The back arrow is an image inside a `NavigationBarControl`, a band is a `Slider` inside the nth middle point, and the dialog's entry lives in the popup and not in the page. A delegate covers all three, and because it evaluates `Page` or `App.TopPopup` afresh on each look, it follows the app across a navigation instead of clinging to the page that was there first.

Making `Choose`, `Open`, `Row` and `Band` asynchronous would be the purer design, but tests use them as plain calls; for instance they tap `AppTabs.Switch(app.Row(...))` in a single expression. So the synchronous members keep their signatures and block on the task. `Back` and `AnswerDialog` are asynchronous already and simply await. Blocking does hold the calling thread for up to three seconds on a miss, so these members should not be called from the app's main thread before the control exists, because the page could not finish building meanwhile.

Not every lookup should fail when it finds nothing. `Row` hands its result to the caller, and a test may well use null to say that a headset has no such row. I keep that: it waits, then returns null. `Options` likewise returns an empty list when no option has appeared. The price is that a check for absence now takes the full three seconds, which I accept because an absence read too early proves nothing.

`Shows` stays an immediate read. It reports a value and already tolerates a missing row, and a test probably polls it to see a choice change; a wait inside such a poll would only blur the timing. This also keeps a clear line between asking what is there now and acting on something that has to be there.

`Options` has one limit I should be honest about: it returns on the first look that finds at least one row. If a screen filled its list row by row, a test could still read a partial list. Insisting on two equal looks in a row would slow every call for a case I have no sign of, so I leave it and say in the summary what it waits for.

The second half of the need is the failure itself. `Shown` and `Back` describe the shown page, while `AnswerDialog` only says that there is no dialog with the title. When a test hangs, the useful fact is often something else: an unexpected dialog on top, or a row under a slightly different title. `Sight` therefore gathers the shown page, its view model, the popup (by its title where it is an `AlertSwitchDialog`) and the titles of the slider rows, label rows and options. If no page is shown at all it leaves the row list empty, so the report does not fail in place of the step.

I build that text only once a step has failed. An interpolated string passed to `Assert.True` is composed on success too, which is fine for one page description but wasteful for three walks of the page's controls. Hence `Reach` for states and `Seen` for controls, both of which throw xunit's own exception after the wait has run out. `Shown` still passes its caller's `wait` through, and the default stays whatever `LoadHost.Until` uses; the three seconds apply only to controls.

In `AnswerDialog` the dialog is matched by its view model, which can be ready slightly before its button shows the label, as the button is found by comparing `Text` with `ButtonOkLabel`. Waiting for the entry and the button closes that gap. Each look also checks that a popup is still there, so a dialog that vanishes in between ends as a named failure such as "no OK button in dialog 'Save'" and not as a search through null. What happens after the click is left to the test, because a dialog may rightly stay open.

The lookups still run on the calling thread, as they do today, but they now repeat while a page is being built. Whether `UserInput` moves its tree walks to the main thread has to be checked; if it does not, that is the place to do it. To pin the behaviour down, a test should call `Open` and immediately `Options` and expect the new screen's names, expect `Row` with an unknown title to return null, and expect `Choose` with an unknown name to fail with a message containing both that name and the titles of the rows that are there.

@@ -22,10 +22,14 @@
     /// The app started by the launcher as a new user starts it: the stand-in headset that the setting
     /// names picked from the list and loaded, Home shown with its tabs; the user's taps and drags go to
     /// the pages' own controls (the EQ slots' long-press rows, which have no tap gesture, run the
-    /// command that the page binds), on the app's main thread.
+    /// command that the page binds), on the app's main thread. Like the user, a step waits a while for
+    /// the control it needs; when none comes, it fails with what the user sees instead.
     /// </summary>
     internal sealed class AppTabs : IDisposable
     {
+        /// <summary>How long a step waits for its control to appear on the page or in the dialog.</summary>
+        private static readonly TimeSpan ControlWait = TimeSpan.FromSeconds(3);
+
         private AppTabs(LoadHost app, BaseHeadsetsProduct product, HeadsetDevice headset)
         {
             App = app;
@@ -72,32 +76,47 @@
         /// <summary>The page the user sees: Home's selected tab or the screen shown over Home.</summary>
         public Page Page => App.Host.ShownPage is TabbedPage home ? home.CurrentPage : App.Host.ShownPage;
 
-        /// <summary>The slider row (or switch row) of the page whose title reads so.</summary>
+        /// <summary>The slider row (or switch row) of the page whose title reads so, once it is there; null when none appears.</summary>
         public SliderProgressiveOptionalTogglePresetControl Row(string title)
-            => UserInput.Find<SliderProgressiveOptionalTogglePresetControl>(Page, r => r.TitleToogle == title);
+            => Look(() => UserInput.Find<SliderProgressiveOptionalTogglePresetControl>(Page, r => r.TitleToogle == title))
+                .GetAwaiter().GetResult();
 
         /// <summary>The switch of the row (its image with the tap gesture).</summary>
         public static Image Switch(IVisualTreeElement row)
             => UserInput.Find<Image>(row, i => i.GestureRecognizers.Count > 0);
 
-        /// <summary>The option rows of the screen's list, by the name they show.</summary>
-        public List<string> Options() => UserInput.FindAll<LabelSmallToggleButtonControl_Swarm>(Page).Select(o => o.Title).ToList();
+        /// <summary>The option rows of the screen's list, by the name they show, once there is any; empty when none appears.</summary>
+        public List<string> Options()
+            => Look(() => OptionNames() is { Count: > 0 } names ? names : null).GetAwaiter().GetResult() ?? new List<string>();
+
+        /// <summary>The names of the option rows that the page has right now.</summary>
+        private List<string> OptionNames()
+            => UserInput.FindAll<LabelSmallToggleButtonControl_Swarm>(Page).Select(o => o.Title).ToList();
 
         /// <summary>The user taps the option row showing the name.</summary>
-        public void Choose(string name) => UserInput.Tap(UserInput.Find<LabelSmallToggleButtonControl_Swarm>(Page, o => o.Title == name));
+        public void Choose(string name)
+            => UserInput.Tap(Seen(() => UserInput.Find<LabelSmallToggleButtonControl_Swarm>(Page, o => o.Title == name),
+                                  $"option '{name}'").GetAwaiter().GetResult());
 
         /// <summary>The user taps the row (label and arrow) titled so, which opens its screen.</summary>
-        public void Open(string title) => UserInput.Tap(UserInput.Find<LabelPresetControl>(Page, r => r.PresetTitle == title));
+        public void Open(string title)
+            => UserInput.Tap(Seen(() => UserInput.Find<LabelPresetControl>(Page, r => r.PresetTitle == title),
+                                  $"row '{title}' to open").GetAwaiter().GetResult());
 
         /// <summary>The back arrow of the screen's navigation bar, then Home shown again.</summary>
         public async Task Back()
         {
-            UserInput.Tap(UserInput.Find<Image>(UserInput.Find<NavigationBarControl>(Page), i => i.GestureRecognizers.Count > 0));
-            Assert.True(await LoadHost.Until(() => App.Host.ShownPage is TabbedPage), $"shown: {AndroidHost.Describe(App.Host.ShownPage)}");
+            UserInput.Tap(await Seen(() => UserInput.Find<NavigationBarControl>(Page) is { } bar
+                                               ? UserInput.Find<Image>(bar, i => i.GestureRecognizers.Count > 0)
+                                               : null, "back arrow"));
+            await Reach(() => App.Host.ShownPage is TabbedPage, "not back on Home");
         }
 
         /// <summary>The slider of the Custom EQ screen's band (0 is the lowest).</summary>
-        public Slider Band(int band) => UserInput.Find<Slider>(UserInput.FindAll<SliderMiddlePoint>(Page)[band]);
+        public Slider Band(int band)
+            => Seen(() => UserInput.FindAll<SliderMiddlePoint>(Page).ElementAtOrDefault(band) is { } point
+                              ? UserInput.Find<Slider>(point)
+                              : null, $"slider of band {band}").GetAwaiter().GetResult();
 
         /// <summary>What the row titled so shows as its choice.</summary>
         public string Shows(string title) => UserInput.Find<LabelPresetControl>(Page, r => r.PresetTitle == title)?.PresetSelectedName;
@@ -105,7 +124,7 @@
         /// <summary>The view model of the page the app shows once it has navigated there.</summary>
         public async Task<T> Shown<T>(TimeSpan? wait = null) where T : class
         {
-            Assert.True(await LoadHost.Until(() => App.ShownViewModel is T, wait), $"shown: {AndroidHost.Describe(App.Host.ShownPage)}");
+            await Reach(() => App.ShownViewModel is T, $"{typeof(T).Name} not reached", wait);
             return (T)App.ShownViewModel;
         }
 
@@ -122,11 +141,50 @@
         public async Task AnswerDialog(string title, string text = null)
         {
             AlertSwitchDialogViewModel dialog = null;
-            Assert.True(await LoadHost.Until(() => (dialog = (App.TopPopup as AlertSwitchDialog)?.BindingContext as AlertSwitchDialogViewModel) != null
-                                                   && !dialog.ButtonsBlocked && dialog.TitleLabel == title), $"no dialog '{title}'");
+            await Reach(() => (dialog = (App.TopPopup as AlertSwitchDialog)?.BindingContext as AlertSwitchDialogViewModel) != null
+                              && !dialog.ButtonsBlocked && dialog.TitleLabel == title, $"no dialog '{title}'");
             if (text != null)
-                UserInput.Type(UserInput.Find<Entry>(App.TopPopup), text);
-            UserInput.Click(UserInput.Find<Button>(App.TopPopup, b => b.Text == dialog.ButtonOkLabel));
+                UserInput.Type(await Seen(() => App.TopPopup is { } popup ? UserInput.Find<Entry>(popup) : null,
+                                          $"entry in dialog '{title}'"), text);
+            UserInput.Click(await Seen(() => App.TopPopup is { } popup
+                                                 ? UserInput.Find<Button>(popup, b => b.Text == dialog.ButtonOkLabel)
+                                                 : null, $"OK button in dialog '{title}'"));
+        }
+
+        /// <summary>What the look finds: at once if it is there, else as soon as it appears; null when the wait runs out.</summary>
+        private static async Task<T> Look<T>(Func<T> look) where T : class
+        {
+            var found = look();
+            if (found == null)
+                await LoadHost.Until(() => (found = look()) != null, ControlWait);
+            return found;
+        }
+
+        /// <summary>The control that the step needs; the step fails when it does not appear.</summary>
+        private async Task<T> Seen<T>(Func<T> look, string what) where T : class
+            => await Look(look) ?? throw new Xunit.Sdk.XunitException($"no {what}; {Sight()}");
+
+        /// <summary>Waits until the app has come to the state; the step fails when it does not.</summary>
+        private async Task Reach(Func<bool> state, string failure, TimeSpan? wait = null)
+        {
+            if (!await LoadHost.Until(state, wait))
+                throw new Xunit.Sdk.XunitException($"{failure}; {Sight()}");
+        }
+
+        /// <summary>What the user sees, for a failed step: the page, the popup over it and the titles of the page's rows.</summary>
+        private string Sight()
+        {
+            var page = Page;
+            var rows = new List<string>();
+            if (page != null)
+            {
+                rows.AddRange(UserInput.FindAll<SliderProgressiveOptionalTogglePresetControl>(page).Select(r => r.TitleToogle));
+                rows.AddRange(UserInput.FindAll<LabelPresetControl>(page).Select(r => r.PresetTitle));
+                rows.AddRange(OptionNames());
+            }
+            var dialog = (App.TopPopup as AlertSwitchDialog)?.BindingContext as AlertSwitchDialogViewModel;
+            return $"shown: {AndroidHost.Describe(App.Host.ShownPage)}, view model: {page?.BindingContext?.GetType().Name ?? "none"}, "
+                   + $"popup: {dialog?.TitleLabel ?? App.TopPopup?.GetType().Name ?? "none"}, rows: [{string.Join(", ", rows)}]";
         }
 
         /// <summary>What the page's binding does: a command run or a property set, on the main thread.</summary>
